The delivery loop accepts an output stream but never writes anything to it. Frames are taken off the delivery queue and put straight back in the idle pool, so whatever a caller passes in stays empty. Delivering should actually send each frame's bytes to that output, so the class does what its name says. Each frame must contain only its own data, not leftovers from an earlier, longer frame. If the output breaks, for example because the client went away, delivery to it should end cleanly and the frame should still go back to the pool.

The class moves `MemoryStream` instances in a circle. `listenClientRequest` takes one from `idleStreams` (or creates one), rewinds it and puts it on `requestedStreams`. Some producer probably fetches it with `getRequestedStream`, fills it and hands it back through `addDeliveryStream`. `deliver(Stream stream)` then takes frames off `deliveryStreams` and returns them to the idle pool. Its own summary admits that the `stream` argument is not used. So the last step of the pipeline, handing the data to whoever asked for it, is missing. A caller that passes a network or file stream gets nothing.

Writing the frame out is not enough by itself, because of how streams are reused. When `listenClientRequest` takes an idle stream it only sets `stream.Position = 0`, and its comment says the old bytes past the new write stay in the buffer. Take a stream that carried a 10-byte frame and is then reused for a 4-byte frame. Position is reset to 0 and the writer overwrites the first 4 bytes, but `Length` stays at 10. Copying that frame to the output, whether by `WriteTo` or by reading to the end, would send 10 bytes: 4 new ones followed by 6 stale ones. Nothing consumed the content until now, so the stale tail did no harm. Once content is delivered, it corrupts frames.

So the reuse step has to truncate as well as rewind. I'll call `stream.SetLength(0)` and then set `Position = 0` explicitly, and rewrite the comment above it, which would otherwise be false. With that in place, the same example gives a `Length` of 4 after the writer finishes, and exactly 4 bytes go out. A stream that was never used, such as one from the constructor's pre-fill or a fresh `new MemoryStream()`, already has length 0, so truncating it does nothing. Streams that come in through `addIdleStream` may carry arbitrary old content, and truncating on reuse covers them too. Truncating when a frame is returned to idle would be the other option, but it would miss streams added from outside, so reuse is the right place.

For the copy I'll use `MemoryStream.WriteTo`. It writes the whole content from 0 to `Length` regardless of the current `Position`. That matters because a producer leaves `Position` at the end of what it wrote. Something like `CopyTo` would start at that position and copy nothing unless the frame were rewound first. `WriteTo` also avoids the extra array that `ToArray` would allocate for every frame. After writing I flush the output, so a frame does not sit in a buffered network stream while the loop waits for the next one.

Order matters for thread safety. The frame has to be written before it goes back to `idleStreams`. Once it is in the idle pool, `listenClientRequest` can take it on its own thread, truncate it and pass it to a producer, which would race with a write still in progress. So the delivery step writes first and calls `addIdleStream` afterwards, whatever the outcome of the write.

The output can fail. If the receiving end closes the connection, writing to a network stream throws `IOException`. I don't want that exception to escape the loop and drop the frame, which would shrink the pool for good because the frame never returns to idle. The write therefore goes into a small private helper that catches `IOException` and returns false. `deliver` returns the frame to idle either way, and on false it returns from the loop: there is no point taking more frames off the queue for an output that no longer accepts data. I deliberately don't touch `active` in that case. That flag also drives `listenClientRequest`, and a failed output is a matter for this delivery loop only. Stopping the whole pipeline would be a bigger decision than this change needs. Any other exception type, such as `ObjectDisposedException` from an output the caller already disposed, still propagates as it would for any misuse of a stream. I don't widen the catch, because swallowing those would hide programming errors.

A null output keeps today's behaviour: the helper treats it as having nothing to write, reports success, and the frame simply cycles back to idle. With no known callers, nothing forces this choice. Still, it keeps the method usable as a plain drain, and it means anyone who passed null before, relying on the argument being ignored, sees no difference.

Because the helper is private, the public surface stays as it is. `deliver` keeps its name and its `Stream` parameter, and `addIdleStream`, `getRequestedStream` and `addDeliveryStream` are untouched. What a caller would notice is that the output it passes now receives every delivered frame's bytes in queue order, with a flush after each frame. The other visible difference is that `deliver` may now return while `active` is still true, after a failed write.

I also considered framing the output, for example prefixing each frame with its length so a receiver can split frames apart. That would settle a wire format nobody has asked for, and the frames may well be self-delimiting already, so I leave the bytes exactly as the producer wrote them.

The comments need to follow. The class summary should say that delivered frames are written to the output given to `deliver` before they return to idle. The summary on `deliver` has to drop "the stream argument is not used" and explain the write, the null case and the stop on failure. The reuse comment has to say that the stream is now emptied rather than just rewound. The idle-pool path otherwise stays as it is: streams are still created on demand when the pool is empty, and the waiting loop on `requestedStreams.Count` is unchanged.

One risk concerns streams built over a fixed, non-writable buffer. `SetLength` throws `NotSupportedException` on those. Producers write into these streams, though, so any stream in this pool is writable. Setting the length to 0 never exceeds the capacity of a fixed buffer, so expandable and fixed writable streams both accept it.

A test should pin down a few things. First, a frame queued through `addDeliveryStream` shows up byte for byte in an output `MemoryStream` passed to `deliver`, even when the frame's `Position` sits at its end. Second, a stream reused after carrying 10 bytes and then given 4 new ones delivers exactly 4 bytes. Third, when the output throws `IOException` on write, `deliver` returns, and the frame can be taken from the idle pool again, for example by observing it come back through `listenClientRequest` and `getRequestedStream`. Fourth, a null output still just recycles frames without throwing. These tests have to set `active`, which is private, so they will probably need to run inside the assembly or use whatever start mechanism the rest of the program provides.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves streams through three queues: idle, then requested, then delivery, then back to idle.
-    /// Each queue is guarded by locking the list itself.
+    /// Each queue is guarded by locking the list itself. Frames taken from the delivery queue are
+    /// written to the output given to deliver before they return to idle.
     /// </summary>
     class Deliverer
     {
@@ -95,8 +96,9 @@
                     {
                         stream = idleStreams.First.Value;
                         idleStreams.RemoveFirst();
-                        // Rewinds a reused stream so the next writer starts at the front. The old
-                        // bytes past the new write stay in the buffer.
+                        // Empties a reused stream so the next writer starts at the front and the
+                        // delivered frame holds only the bytes of the new write.
+                        stream.SetLength(0);
                         stream.Position = 0;
                     }
                     else
@@ -114,8 +116,10 @@
         }
 
         /// <summary>
-        /// The stream argument is not used. A frame taken from the delivery queue is returned to
-        /// the idle pool.
+        /// Writes each frame taken from the delivery queue to the given stream, flushes it and
+        /// returns the frame to the idle pool. With a null stream frames are only returned to the
+        /// idle pool. When writing fails with an IOException the frame is still returned to the
+        /// idle pool and delivery to this stream stops.
         /// </summary>
         public void deliver(Stream stream)
         {
@@ -134,10 +138,43 @@
 
                 if (delivery != null)
                 {
+                    // Write before freeing, as an idle stream may be reused at once
+                    bool written = writeFrame(delivery, stream);
+
                     // Free stream
                     addIdleStream(delivery);
+
+                    if (!written)
+                    {
+                        // The output can no longer be written, so stop delivering to it
+                        return;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the whole content of a frame to the output, whatever its position, and flushes
+        /// the output. A null output only drops the frame. Returns false when the output fails
+        /// with an IOException.
+        /// </summary>
+        private bool writeFrame(MemoryStream frame, Stream output)
+        {
+            if (output == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                frame.WriteTo(output);
+                output.Flush();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return true;
         }
 
 
